The HUD panel works out its width and height once, when its resources load, and reports those numbers for the rest of its life. If the view later changes shape, for example through a window resize or a resolution switch, HUD placement keeps relying on the old size. The reported size should follow the view while the panel is open, and be right as soon as a hidden panel is shown again through either accessor. A view with no area must not disturb the last good size. Code holding the panel should be able to subscribe to SizeChanged, which passes the new width and height.

The size behind the Width and Height properties is computed in OnUIResLoaded and nowhere in the per-frame work. That method reads the view size from the nearest UIPanel, takes manualHeight from the UIRoot, and stores a width that keeps the view's aspect at that height. LateUpdate then runs three refreshes every frame without looking at the view again, so the two numbers are a snapshot of load time.

An example shows the effect. With a manualHeight of 720 and a view of 960 by 640 at load, the ratio is 1.5 and the stored width is 1080. If the view then becomes 1280 by 640, the ratio is 2 and the right width is 1440, but the present lines go on reporting 1080. Anything placed against the right edge is then 360 units off in a space 1440 wide. With the new lines, the next LateUpdate stores 1440 by 720 before the three refreshes run.

The height can go stale in the same way. It is copied from manualHeight at load, so if something adjusts the root afterwards, both numbers are wrong. I therefore re-read both inputs together instead of tracking only the view.

One option is to compute the size inside the property getters. It is the smallest change, but it does the work on every read, lets the size shift between two reads, and gives no moment at which to tell anyone that it changed. Measuring once at the top of LateUpdate gives the three refreshes one settled size for the frame, and it is a natural point to raise a notification. The cost is one view query, one division and a handful of comparisons per frame, which is small beside the refreshes themselves.

LateUpdate alone is not enough, because Unity does not call it on an inactive object. FurnitureManager deactivates this panel's GameObject, and the static accessors are what bring it back. If the view changes while the panel is hidden, a caller that takes the panel from Instance and reads Width straight away would still get the old number until later in the frame. So the accessors have to measure as they re-show the panel.

Instance and GetIns currently carry the same body twice, differing only in variable name and return type. Putting the re-show measurement into both copies invites them to drift apart, so I move the body into one private method that both call. The find call, the prefab path, the reactivation and the assignment to mInstance all stay. HUDUnitRoot, HUDWarehouse and HUDCombat take nodes from Instance when they reparent objects, and they still get the same panel through the same interface.

In that shared method I test activeInHierarchy before calling SetActive, and measure only when the panel was not active. A panel that is already showing gets its measurement from LateUpdate, so frequent accessor calls add only that one check. The hierarchy flag is the right one because an inactive parent stops LateUpdate just as surely as the object's own flag does.

A view with no area needs care. A minimised window can plausibly report zero for one or both dimensions. The present formula divides x by y, so 0 by 0 gives NaN and 1280 by 0 gives infinity, and casting either to int yields a meaningless number. That matters little in a single measurement at load, but it becomes a real hazard once we measure every frame. I skip the update when either dimension is zero or less, so the last good pair stands. If the very first measurement meets such a view, both values remain 0 until a usable one arrives. That differs slightly from today, where the height alone would be usable, but a pair that is not ready seems more honest than half of one.

Missing components are a separate matter. Today a missing UIPanel or UIRoot fails with an exception during OnUIResLoaded, and I want that mistake to stay loud. The load path therefore measures directly with no guard, and reads manualHeight before it considers the view's area so that a missing root is still caught. The per-frame and re-show paths go through a guarded wrapper, because they can legitimately run before resources have loaded or after teardown has begun.

For the notification I add a public event on the panel, carrying width and height. It is reached through GetIns, since the interface that Instance returns is declared elsewhere and I do not want to force a new member on it. Both fields are set before the event is raised, so a listener that reads the properties sees the same pair it was handed. I compare the computed results rather than the raw view size, so a view that doubles from 960 by 640 to 1920 by 1280 still gives 1080 by 720 and raises nothing.

While a window is being dragged the event may fire on many frames, and I do not delay it. A delay would bring back a stretch in which the reported size is wrong. A listener with expensive layout can throttle itself.

OnPreDestroy is empty at present. It now drops the two component references and the event's subscribers, so a closed panel neither measures nor holds its listeners. The width and height fields are left as they are at that point. I assume the scene framework calls this hook once before the object goes away, as its name suggests.

The width formula itself keeps its shape, including the truncating cast, so a given view produces the same width as before. The comment beside it claims that 1920 by 1080 at 720 truncates to 1279, but the single-precision quotient rounds slightly upward, which makes the result 1280. As that explanation moves with the formula, I use the 960 by 640 case instead, where the ratio is exact. The comments on the size properties and on LateUpdate also need to describe the new behaviour.

A test should pin down four things: a ratio change from 1.5 to 2 at manualHeight 720 moves the width from 1080 to 1440 and raises the event once; a proportional resize raises nothing; a zero-height view leaves the previous pair alone; and a panel hidden across a resize reports the new width immediately after either accessor returns. What remains to be checked is whether any HUD code copies the width once and keeps it. Such code would have to subscribe to benefit, but it is no worse off than now.

@@ -2,7 +2,9 @@
  * Hosts the HUD as a UI scene. A static accessor finds or opens the panel through UIManager and
  * records it so ShutDownPanel can close it later. When its resources load, it creates the
  * warehouse, base, scheme and combat-UI modules and works out a width and height in UI-root units
- * from the panel's view aspect. OnUpdate advances DialogueManager, and LateUpdate refreshes
+ * from the panel's view aspect. That size is measured again every frame and whenever a hidden
+ * panel is shown through an accessor, and SizeChanged tells listeners when it differs.
+ * OnUpdate advances DialogueManager, and LateUpdate re-measures the size and then refreshes
  * HUDManager, HUDWarehouse and HUDCombatUIMgr. Through the explicit IHUDUIModule interface it
  * hands out four named child nodes, each looked up once and cached, along with the computed size,
  * and lets callers hide or show the two display nodes together.
@@ -22,8 +24,19 @@
         /// </summary>
         private float mFixedUpdateCount = 1;
         private float mFixedUpdateCountVar;
+
+        /// <summary>
+        /// Last good size in UI-root units. Only MeasureSize writes these, always as a pair.
+        /// </summary>
         private float mWidth;
         private float mHeight;
+
+        /// <summary>
+        /// Where the size is measured from: the panel gives the view's aspect and the root gives
+        /// the height. Both are null before OnUIResLoaded and again after OnPreDestroy.
+        /// </summary>
+        private UIPanel mSizePanel;
+        private UIRoot mSizeRoot;
 
 
         /// <summary>
@@ -47,36 +60,54 @@
         //============================ Visitor ===============================
 
 
+        /// <summary>
+        /// Raised with the new width and height each time the measured size changes. Both
+        /// properties already hold the new values when listeners run. A resize that keeps the
+        /// aspect ratio changes neither number and raises nothing.
+        /// </summary>
+        public event System.Action<float, float> SizeChanged;
+
         public static IHUDUIModule Instance()
         {
-            // Reuses an open HUDPanel scene if UIManager has one and re-activates its GameObject
-            // in case it was hidden; otherwise it opens the panel from its prefab path.
+            return OpenPanel();
+        }
+
+        /// <summary>
+        /// Does the same lookup-or-open as Instance but returns the concrete HUDPanel type rather
+        /// than the interface.
+        /// </summary>
+        public static HUDPanel GetIns()
+        {
+            return OpenPanel();
+        }
+
+        /// <summary>
+        /// Reuses an open HUDPanel scene if UIManager has one and re-activates its GameObject in
+        /// case it was hidden; otherwise it opens the panel from its prefab path.
+        /// </summary>
+        private static HUDPanel OpenPanel()
+        {
+            bool wasHidden = false;
+
             HUDPanel hudPanel = UIManager.Instance.FindUISceneByType<HUDPanel>();
             if (hudPanel == null)
+            {
                 hudPanel = UIManager.Instance.OpenScene<HUDPanel>("UI/Panel/HUD/HUDPanel");
+            }
             else
+            {
+                wasHidden = !hudPanel.gameObject.activeInHierarchy;
                 hudPanel.gameObject.SetActive(true);
+            }
 
             mInstance = hudPanel;
 
+            // LateUpdate does not run on an inactive panel, so the view may have changed shape
+            // unnoticed. Measure now, before the caller can read an outdated size.
+            if (wasHidden)
+                hudPanel.RefreshSize();
+
             return hudPanel;
-        }
-
-        /// <summary>
-        /// Does the same lookup-or-open as Instance but returns the concrete HUDPanel type rather
-        /// than the interface.
-        /// </summary>
-        public static HUDPanel GetIns()
-        {
-            HUDPanel chatManagerCommonPanel = UIManager.Instance.FindUISceneByType<HUDPanel>();
-            if (chatManagerCommonPanel == null)
-                chatManagerCommonPanel = UIManager.Instance.OpenScene<HUDPanel>("UI/Panel/HUD/HUDPanel");
-            else
-                chatManagerCommonPanel.gameObject.SetActive(true);
-
-            mInstance = chatManagerCommonPanel;
-
-            return chatManagerCommonPanel;
         }
 
         //=====================================================================
@@ -97,14 +128,12 @@
             // The view size comes from the nearest UIPanel at or above the root transform.
             // ModuleLoad has already run at this point, so the modules exist even if this lookup
             // fails.
-            Vector2 viewSize = rootTransform.GetComponentInParent<UIPanel>().GetViewSize();
-
-            var root = UIManager.Instance.root.GetComponent<UIRoot>();
-            mHeight = root.manualHeight;
-            // Width keeps the view's aspect ratio at the UIRoot manual height. For example, a
-            // manualHeight of 720 and a 1920x1080 view give 720 * 1.777… = 1279.99…, which the int
-            // cast truncates to 1279.
-            mWidth = (int)(mHeight * (viewSize.x / viewSize.y));
+            mSizePanel = rootTransform.GetComponentInParent<UIPanel>();
+            mSizeRoot = UIManager.Instance.root.GetComponent<UIRoot>();
+
+            // Measured without RefreshSize's guard, so a missing UIPanel or UIRoot fails here
+            // instead of leaving the size at 0 without a word.
+            MeasureSize();
         }
 
         protected override void OnStart()
@@ -114,7 +143,10 @@
 
         protected override void OnPreDestroy()
         {
-
+            // Without its sources RefreshSize does nothing, so the last size simply stands.
+            mSizePanel = null;
+            mSizeRoot = null;
+            SizeChanged = null;
         }
 
         /// <summary>
@@ -131,10 +163,13 @@
 
         /// <summary>
         /// Unity calls this after every Update of the frame, so the three refreshes see whatever
-        /// state that frame's updates left.
+        /// state that frame's updates left. The size is measured first, so all three work with
+        /// the same, current width and height.
         /// </summary>
         void LateUpdate()
         {
+            RefreshSize();
+
             HUDManager.Instance.Refrash();
             HUDWarehouse.Instance.Refrash();
             HUDCombatUIMgr.Instance.Refrash();
@@ -160,6 +195,49 @@
             HUDCombatUIMgr.Destroy();
         }
 
+        //=====================================================================
+
+        /// <summary>
+        /// Measures the size again if its sources are known. Safe to call before the resources
+        /// have loaded and after teardown has begun; it then leaves the size alone.
+        /// </summary>
+        void RefreshSize()
+        {
+            if (mSizePanel == null || mSizeRoot == null)
+                return;
+
+            MeasureSize();
+        }
+
+        /// <summary>
+        /// Reads the view and the root, stores the resulting size and raises SizeChanged if it
+        /// differs from the stored one.
+        /// </summary>
+        void MeasureSize()
+        {
+            Vector2 viewSize = mSizePanel.GetViewSize();
+            float height = mSizeRoot.manualHeight;
+
+            // A view without area, such as that of a minimised window, has no aspect ratio.
+            // Keep the last good size until there is one again.
+            if (viewSize.x <= 0 || viewSize.y <= 0)
+                return;
+
+            // Width keeps the view's aspect ratio at the UIRoot manual height, cut to a whole
+            // number. For example, a manualHeight of 720 and a 960x640 view give 720 * 1.5 = 1080.
+            float width = (int)(height * (viewSize.x / viewSize.y));
+
+            if (width == mWidth && height == mHeight)
+                return;
+
+            // Store both before telling anyone, so listeners never see half of a change.
+            mWidth = width;
+            mHeight = height;
+
+            if (SizeChanged != null)
+                SizeChanged(width, height);
+        }
+
 
         /// <summary>
         /// FindChild runs only while the cached field is null, so a missing child is searched for
@@ -206,7 +284,9 @@
         }
 
         /// <summary>
-        /// Width and Height read 0 until OnUIResLoaded has computed them.
+        /// Width and Height read 0 until the first successful measurement, normally the one in
+        /// OnUIResLoaded. After that they follow the view, so callers should read them again or
+        /// listen to SizeChanged rather than keep a copy.
         /// </summary>
         float IHUDUIModule.Width
         {
